The expense dialog posts exactly one expense and then closes. A clerk who has several to put on the same folio or debtor account, say a refund and two discounts, has to reopen it and start over each time. Let the clerk collect several expenses, each with its own type, amount, comment and effective date, drop one entered by mistake, and post them all with one Save. Filling in a single expense and saving must work as it does now. If posting fails partway, saving again must not repeat what already went through, and closing the dialog then must still report success to the caller.

The dialog is built around a single expense. SaveButton_Click reads the type and the amount, loads a txMisc transaction, fills it, taxes it, saves it, logs an activity, sets DialogResult to OK and closes. Reading the boxes, building the transaction and ending the dialog all sit in one handler, so there is no point at which a second expense can come in. That is the whole cause: nothing in the transaction itself forbids several, only the shape of the handler does.

The dialog is opened from a reservation, from an account on a reservation and from a debtor account, and in each case the target is fixed by the constructor. Everything that varies between two expenses for that target is in the boxes: type, comment, amount and effective date. So a held expense needs only those four values, and the account and reservation can go on being read from the form when the transaction is built.

I want a small private PendingExpense class with these four fields, and a list box that holds the objects themselves. A ListBox without a display member shows each item through ToString, so overriding it gives a readable line of date, comment and amount. The list box is then the only store, and no parallel List has to be kept in step with what the clerk sees.

A simpler way would be a second save button that posts and leaves the dialog open. I decide against it because every expense would be final the moment it is entered, with no chance to look over the set or drop a wrong line. Holding the entries until Save keeps the present meaning of Cancel for everything that has not been posted: it is simply discarded.

The old handler therefore splits in three. ReadEntry keeps the existing check and its prompt word for word and returns null when the entry is refused. PostExpense keeps the building, taxing, saving and activity logging for one expense and returns whether the save succeeded. SaveButton_Click decides what to post and when to close. The add handler shares ReadEntry, so an amount that Save refuses cannot slip in through the list, and a negative amount still passes in both places.

The first rule to settle is what Save does with the boxes. With an empty list it must read them, as today. With a filled list, an empty amount box most likely means the clerk is done, so Save posts just the list. If the amount box holds text, I treat it as one more expense, because somebody who types a last amount and presses Enter expects it to count. The cost is that a comment typed without an amount is dropped when the list is not empty, which seems right for an entry that was never completed.

The second rule is order. The boxes are read before anything is posted. Suppose the list holds 25 and -10 and the amount box contains a stray comma that does not parse. Posting the list first and only then complaining would leave the clerk with half a result. Reading first means the prompt appears, nothing reaches the server and the list is intact.

Take a refund of 25 followed by a discount of -10 on the same folio. At present the clerk types 25 and saves, the transaction is posted and the dialog closes, so the -10 needs the dialog opened again. Under the new handler the clerk adds the 25, types -10 and saves: the list holds one item, the amount box is not empty, the 25 is posted first, the -10 second, and the dialog closes with OK. Each gets its own transaction and its own activity entry.

With a single amount of 40 and nothing in the list, the path comes down to what exists now. The count is 0, ReadEntry yields an entry with 40, the loop over the list does not run, PostExpense saves it and the dialog closes with OK. An amount of 0 still produces the prompt and leaves the dialog open. Callers that only know the one-expense behaviour need no change, since the constructors stay untouched.

Partial failure is the part that needs most care. The saves are separate server calls, and I see nothing here that would wrap them in one unit, so the second may be refused after the first has succeeded. Each line leaves the list right after it has been posted. With 25, -10 and 5 waiting and the -10 refused, the existing error message appears, the list holds -10 and 5 with -10 selected, and the next Save begins with -10. If the entry from the boxes is the one that fails, the list is already empty and the boxes still hold it, so a retry posts only that entry.

That leads to a second consequence. After such a failure the clerk may give up, and a plain Cancel result would tell the caller that nothing happened although money has been posted. Callers probably refresh their view only on OK. I therefore remember in mPosted that a save went through and turn the result into OK in OnFormClosing. Doing it there rather than in CancelButton1_Click also covers the window's own close button, and when nothing was posted the result stays as it was.

Dates and comments are captured when the line is added. If the clerk moves the picker for the next expense, the earlier one keeps its own date, and since DateEffective is set from the held value before ApplyFirstTax runs, each line is taxed by its own date. After an add I clear the amount and put the type's description back in the comment, so a note typed for one expense does not travel to the next. The picker stays where it is, because consecutive expenses usually share a date. The amount box carries an input validator, and it still has to be checked that this leaves a cleared box empty.

The window has to grow for the list and the two buttons that feed it. I place them between the date and the Save row and move Save and Cancel down by the same distance. They go before Save in the control array so that the tab order follows the layout. Save remains the accept button. The comment at the head of the file speaks of one transaction built in SaveButton_Click, which stops being true, so it has to describe the list and PostExpense.

A test should first pin the single expense: one transaction, one activity, OK. Then two added lines plus a filled amount box should give three transactions in that order, each with its own comment and effective date. An unusable amount beside a filled list should post nothing. A removed line should never be posted. Finally, with a server that refuses the second save, the first expense must appear exactly once after a retry, and closing instead of retrying must return OK.

@@ -1,10 +1,11 @@
 /*
- * Dialog that posts one miscellaneous transaction for a chosen expense type against a reservation,
- * an account on a reservation, or a debtor account. The constructors fill the expense types and
- * set up the amount box, and the reservation constructor moves the effective date to a future
- * arrival. SaveButton_Click builds the transaction from a template loaded from the server, taxes
- * it with ApplyFirstTax, saves it and logs an activity. ApplyFirstTax is static and works on any
- * transaction it is given.
+ * Dialog that posts one or more miscellaneous transactions for chosen expense types against a
+ * reservation, an account on a reservation, or a debtor account. The constructors fill the expense
+ * types and set up the amount box, and the reservation constructor moves the effective date to a
+ * future arrival. AddButton_Click collects entries in a list, and SaveButton_Click posts the list
+ * and then the entry in the boxes. PostExpense builds one transaction from a template loaded from
+ * the server, taxes it with ApplyFirstTax, saves it and logs an activity. ApplyFirstTax is static
+ * and works on any transaction it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Posts an expense (an active SdlExpenseType: refund, discount, ...) on a reservation's folio, on its account's folio
     /// (FennolioCustomContextMenu "expense"), or on a debtor account (SuhPayments), as the write-off and gratuity rows are
     /// posted: a transaction with the expense type, amount, comment and the expense type's first active tax, saved through
-    /// SaveReservationTransaction. (The form was missing from the first commit.)
+    /// SaveReservationTransaction. Several expenses can be collected and saved together, each as its own transaction.
+    /// (The form was missing from the first commit.)
     /// </summary>
     public class SuhExpense : JalvaVel.FormTemplate
     {
@@ -44,6 +46,29 @@
         private TextBox CommentTextBox;
         private Label DateLabel;
         private DateTimePicker EffectiveDateTimePicker;
+        private Button AddButton;
+        private Button RemoveButton;
+        private ListBox PendingListBox;
+        /// <summary>
+        /// Set once any expense has been posted; the dialog then closes with OK.
+        /// </summary>
+        private bool mPosted = false;
+
+        /// <summary>One expense as entered, held until Save posts it.</summary>
+        private class PendingExpense
+        {
+            public int mExpenseTypeID;
+            public string mComments;
+            public decimal mAmount;
+            public DateTime mDateEffective;
+
+            /// <summary>The line shown in the list.</summary>
+            public override string ToString()
+            {
+                return mDateEffective.ToShortDateString() + "  " + mComments + "  " + mAmount.ToString("0.00");
+            }
+        }
+
         private Button SaveButton;
         private Button CancelButton1;
 
@@ -82,22 +107,81 @@
                 CommentTextBox.Text = ((SdlCache.ComboStruct)ExpenseTypeComboBox.SelectedItem).mDesc;
         }
 
-        private void SaveButton_Click(object sender, EventArgs e)
+        /// <summary>Reads the entry boxes; shows the prompt and returns null when they cannot be used.</summary>
+        private PendingExpense ReadEntry()
         {
             decimal lAmount;
             // An unparseable or zero amount is refused; negative amounts pass.
             if (ExpenseTypeComboBox.SelectedItem == null || !decimal.TryParse(AmountTextBox.Text, out lAmount) || lAmount == 0M)
             {
                 MessageBox.Show(this, "Choose an expense type and enter the amount.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return new PendingExpense
+            {
+                mExpenseTypeID = ((SdlCache.ComboStruct)ExpenseTypeComboBox.SelectedItem).mID,
+                mComments = CommentTextBox.Text,
+                mAmount = lAmount,
+                mDateEffective = EffectiveDateTimePicker.Value
+            };
+        }
+
+        private void AddButton_Click(object sender, EventArgs e)
+        {
+            PendingExpense lEntry = ReadEntry();
+            if (lEntry == null)
                 return;
-            }
-            int lExpenseTypeID = ((SdlCache.ComboStruct)ExpenseTypeComboBox.SelectedItem).mID;
+            PendingListBox.Items.Add(lEntry);
+            // The amount and a typed comment belong to the added line only; the type and the date
+            // stay for the next one.
+            AmountTextBox.Clear();
+            CommentTextBox.Text = ((SdlCache.ComboStruct)ExpenseTypeComboBox.SelectedItem).mDesc;
+            AmountTextBox.Focus();
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            if (PendingListBox.SelectedIndex >= 0)
+                PendingListBox.Items.RemoveAt(PendingListBox.SelectedIndex);
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            // The boxes are read before anything is posted, so a mistyped amount posts nothing.
+            // An empty amount is accepted only when the list has something to post.
+            PendingExpense lEntry = null;
+            if (PendingListBox.Items.Count == 0 || AmountTextBox.Text.Trim().Length > 0)
+            {
+                lEntry = ReadEntry();
+                if (lEntry == null)
+                    return;
+            }
+            // Each line leaves the list as soon as it is posted, so saving again after a failure
+            // does not post it twice.
+            while (PendingListBox.Items.Count > 0)
+            {
+                if (!PostExpense((PendingExpense)PendingListBox.Items[0]))
+                {
+                    PendingListBox.SelectedIndex = 0;
+                    return;
+                }
+                PendingListBox.Items.RemoveAt(0);
+            }
+            if (lEntry != null && !PostExpense(lEntry))
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Posts one expense as its own transaction; shows the error and returns false when it is not saved.</summary>
+        private bool PostExpense(PendingExpense pExpense)
+        {
             // A txMisc transaction loaded from the server is filled in below.
             SdhTransaction lTran = SdlDB.DBServer.LoadTransaction(TransactionTypes.txMisc);
             lTran.VenueID = SdlCache.ActiveVenueID;
-            lTran.ExpenseTypeID = lExpenseTypeID;
-            lTran.Comments = CommentTextBox.Text;
-            lTran.Amount = lAmount;
+            lTran.ExpenseTypeID = pExpense.mExpenseTypeID;
+            lTran.Comments = pExpense.mComments;
+            lTran.Amount = pExpense.mAmount;
             lTran.Quantity = 1;
             lTran.UserID = SdlCache.ActiveUserID;
             lTran.TerminalID = SdlCache.ActiveTerminal.TerminalNo;
@@ -109,21 +193,21 @@
             // copied.
             if (mRes != null && lTran.AccountID <= 0)
                 lTran.ContactID = mRes.ContactID;
-            lTran.DateEffective = EffectiveDateTimePicker.Value;
+            lTran.DateEffective = pExpense.mDateEffective;
             lTran.DateCreated = DateTime.Now;
             // Tax is applied after Amount, Quantity and DateEffective are set, because the
             // calculation reads them.
-            ApplyFirstTax(lTran, SdlCache.GetExpenseTaxInfos(lExpenseTypeID));
+            ApplyFirstTax(lTran, SdlCache.GetExpenseTaxInfos(pExpense.mExpenseTypeID));
             // The transaction is passed by ref, and the activity below reads TransactionID from it
             // after the call.
             if (!SdlDB.DBServer.SaveReservationTransaction(ref lTran, SdlCache.ActiveUserID))
             {
                 MessageBox.Show(this, "The expense could not be saved !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            SdlDB.DBServer.AddActivity("Expense " + lTran.Comments + " " + lAmount.ToString("0.00") + " posted", ActivityCategory.Transaction, lTran.TransactionID, SdlCache.ActiveUserID);
-            DialogResult = DialogResult.OK;
-            Close();
+                return false;
+            }
+            mPosted = true;
+            SdlDB.DBServer.AddActivity("Expense " + lTran.Comments + " " + pExpense.mAmount.ToString("0.00") + " posted", ActivityCategory.Transaction, lTran.TransactionID, SdlCache.ActiveUserID);
+            return true;
         }
 
         /// <summary>Taxes a transaction with the first of its taxes, when that one is active.</summary>
@@ -147,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// After a failure partway some expenses are already posted, so the caller gets OK however the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (mPosted && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
         private void CancelButton1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -166,6 +260,9 @@
             this.CommentTextBox = new TextBox();
             this.DateLabel = new Label();
             this.EffectiveDateTimePicker = new DateTimePicker();
+            this.AddButton = new Button();
+            this.RemoveButton = new Button();
+            this.PendingListBox = new ListBox();
             this.SaveButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
@@ -191,19 +288,30 @@
             this.DateLabel.Text = "Effective date";
             this.EffectiveDateTimePicker.Location = new Point(118, 102);
             this.EffectiveDateTimePicker.Size = new Size(224, 20);
-            this.SaveButton.Location = new Point(186, 138);
+            this.AddButton.Location = new Point(118, 132);
+            this.AddButton.Size = new Size(75, 25);
+            this.AddButton.Text = "Add";
+            this.AddButton.Click += new EventHandler(this.AddButton_Click);
+            this.RemoveButton.Location = new Point(199, 132);
+            this.RemoveButton.Size = new Size(75, 25);
+            this.RemoveButton.Text = "Remove";
+            this.RemoveButton.Click += new EventHandler(this.RemoveButton_Click);
+            this.PendingListBox.Location = new Point(12, 165);
+            this.PendingListBox.Size = new Size(330, 82);
+            this.SaveButton.Location = new Point(186, 258);
             this.SaveButton.Size = new Size(75, 25);
             this.SaveButton.Text = "Save";
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
-            this.CancelButton1.Location = new Point(267, 138);
+            this.CancelButton1.Location = new Point(267, 258);
             this.CancelButton1.Size = new Size(75, 25);
             this.CancelButton1.Text = "Cancel";
             this.CancelButton1.Click += new EventHandler(this.CancelButton1_Click);
             this.AcceptButton = this.SaveButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new Size(354, 175);
+            this.ClientSize = new Size(354, 295);
             this.Controls.AddRange(new Control[] { this.TypeLabel, this.ExpenseTypeComboBox, this.AmountLabel, this.AmountTextBox, this.CommentLabel,
-                this.CommentTextBox, this.DateLabel, this.EffectiveDateTimePicker, this.SaveButton, this.CancelButton1 });
+                this.CommentTextBox, this.DateLabel, this.EffectiveDateTimePicker, this.AddButton, this.RemoveButton, this.PendingListBox,
+                this.SaveButton, this.CancelButton1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
